GetCaseRelations always returns every case relation, so a screen that should offer only the relations of one CaseTypeRelationType has to filter the list itself and keep the extra "all" and "unknown" rows intact. Let callers optionally ask GetCaseRelations for a single relation type. The "all" and "unknown" flags must be honoured separately for each such request. Calls with only the two flags must keep returning what they return today.

GetCaseRelations takes two flags for extra rows and nothing that narrows the rows themselves. Its query selects all non-deleted ITEM rows of type CRELATION under STDCRELATIONS, ordered by SUBJECT1. The relation type is returned as the CASETYPERELATION column, so a caller can filter afterwards, but it then has to treat the extra rows separately. The returned DataSet is also the object held in the cache, so a caller that deletes unwanted rows from it would change what later callers get. The condition belongs in the query.

I add an overload with a third parameter, a nullable CaseTypeRelationType, and let the two-flag method call it with null. An optional parameter on the existing method would be shorter. However, the class implements IGaltaNiaCaseRelation, which probably declares the two-flag signature, and a method with an additional optional parameter does not satisfy that interface member. Keeping the old signature as a real method avoids this. The program's item factory creates the class with a plain constructor call, which is unaffected. Code that holds only the interface will not reach the overload until the interface declares it too, and that is a separate step.

The cache key needs care. Today it is the constant ALLCASERELATIONS, and the existing summary says that the flags are not part of it, so the first call decides which extra rows later calls get. I leave that alone for unfiltered calls, because their results have to stay the same. A filtered call must not share that key, otherwise it would receive the full list or leave a short list behind for everyone else. Its key therefore contains the upper-case name of the type and both flags, so each combination has its own entry.

Take three relations, A with NUM1 1, B with NUM1 2 and C with NUM1 2. A call with false and false on an empty cache gives A, B, C today, and it still does, under the same key and with the same query text. With the type whose integer value is 2 as third argument, the query gains the condition I.NUM1=2 ahead of the ORDER BY, and the result is B, C. If the full list is already cached, the filtered call still runs its own query, because its key differs.

A type without any relation gives no rows, not even the extra ones, because those are only added when the query finds something. I state that in the new summary so that nobody expects an "unknown" entry in an otherwise empty list. Tests should pin down that a filtered call before or after an unfiltered one does not alter the other's result, that two filtered calls with different flags get different extra rows, and that null behaves exactly like the two-flag call. The class comment speaks of fixed cache keys, which no longer fits, so I adjust it.

@@ -2,8 +2,9 @@
  * Manages case-relation items, which are ITEM rows under parent key STDCRELATIONS with type
  * CRELATION, where SUBJECT1 holds the name and NUM1 holds a CaseTypeRelationType value.
  * NewCaseRelation creates such a row, and LinkCaseRelation attaches this item to another item's
- * relation extension, first removing any earlier case relation there. The three lookup methods
- * query these rows and store their results in the application's in-memory cache under fixed keys.
+ * relation extension, first removing any earlier case relation there. The lookup methods query
+ * these rows, GetCaseRelations optionally for one relation type only, and store their results in
+ * the application's in-memory cache.
  * When the cache returns a value, the lookup skips the query. The create, link and lookup methods
  * catch any exception, write it to Trace and return an empty string, false or an empty DataSet.
  */
@@ -118,17 +119,34 @@
 		/// </summary>
 		public DataSet GetCaseRelations(bool bAddAllNode, bool bAddUnknownNode)
 		{
+			return GetCaseRelations(bAddAllNode, bAddUnknownNode, null);
+		}
+
+		/// <summary>
+		/// Returns the same columns and order, limited to the case relations whose NUM1 equals the
+		/// given relation type. Null returns all case relations, exactly like the overload without
+		/// a relation type. The extra rows are only added when at least one case relation is found.
+		/// </summary>
+		public DataSet GetCaseRelations(bool bAddAllNode, bool bAddUnknownNode, CaseTypeRelationType? eCaseTypeRelation)
+		{
 			DataSet dsReturn = new DataSet();
 			string sQuery = string.Empty;
 			try
 			{
 				// Use cache if available
 				string sCacheKey = "ALLCASERELATIONS";
+				// A filtered set gets its own key, which does include the two flags.
+				if (eCaseTypeRelation.HasValue)
+					sCacheKey = "CASERELATIONS_" + eCaseTypeRelation.Value.ToString().ToUpper()
+						+ "_" + bAddAllNode.ToString() + "_" + bAddUnknownNode.ToString();
 				object oCachedData = Application.Cache.InMemoryCache[sCacheKey];
 				if (oCachedData == null)
 				{
 					sQuery = "SELECT I.ITEM_KEY AS VALUEMEMBER, I.SUBJECT1 AS DISPLAYMEMBER, NUM1 AS CASETYPERELATION "
 						+ " FROM ITEM I WHERE I.IT_PARENT_KEY ='STDCRELATIONS' AND I.ITEMTYPE_KEY = 'CRELATION' AND I.ITEM_DELETED IS NULL";
+					// Only the requested relation type
+					if (eCaseTypeRelation.HasValue)
+						sQuery = sQuery + " AND I.NUM1=" + Application.DataConn.SqlEncode((int)eCaseTypeRelation.Value);
 					sQuery = sQuery + " ORDER BY I.SUBJECT1";
 					sQuery = Application.DataConn.AddIndexHint(sQuery, Index.IDX_ITEM_F06_PARENT_TYPE_ITEM_TYPE, "I");
 					Application.DataConn.SqlQuery(sQuery, dsReturn, "CaseRelations");
